When a debug trace gets a format string that does not match its arguments, LogDebug throws into the calling code, and LogEnter and LogReturn drop the argument text. Tracing should never break its caller, and the text should still reach the log, unformatted if necessary.

With at least one argument, LogDebug passes string.Format(format, args) straight to ModuleLogger.Debug with nothing around it. LogDebug("Loaded {0} of {1}", 3) therefore raises a FormatException in the caller, and only when debug logging is enabled. A mistake in a trace line can stay hidden until someone turns debugging on to chase something else. LogEnter and LogReturn already format inside a try, but sResult starts as an empty string, so a failed format leaves nothing of what the caller wanted to record.

The unformatted text is the best fallback, because it is already at hand and shows which trace is wrong. I start sResult from the raw format in all three methods and let a successful string.Format overwrite it. In LogDebug I add the same try and catch that LogEnter and LogReturn rely on, with the exception going to the console. Copying LogDebug's shortcut of skipping the formatting when there are no arguments would be worse for the other two: it would leave real mismatches unsolved, and a text with doubled braces and no arguments would start to log differently.

With the example above, the new lines log "Loaded {0} of {1}" and return normally. LogEnter with "id={0}, name={1}" and the single argument 5 gives an empty argument text today and "id={0}, name={1}" afterwards. The value 5 itself still does not appear, which I accept in exchange for a simple fallback. LogReturn with "{ok}" and no arguments goes from empty to "{ok}". A null argumentFormat still formats as an empty string.

The catch in LogDebug takes any exception, so a null format passed with arguments, or an argument whose ToString throws, no longer reaches the caller either. The comment in LogEnter promises empty arguments and has to change. A test should pin down that a mismatched LogDebug does not throw and logs the raw text, that the other two keep theirs, and that matching formats give the same result as before.

@@ -327,9 +327,9 @@
             {                
                 innerLogStartupInfo();
                 
-                // A format string that does not match args is written to the console, and the
-                // entry is logged with empty arguments.
-                string sResult = "";
+                // If the format string does not match args, the error is written to the console
+                // and the entry is logged with the unformatted text.
+                string sResult = argumentFormat;
                 try
                 {
                     sResult = string.Format((argumentFormat ?? ""), args);
@@ -395,7 +395,8 @@
                 
                 try
                 {
-                    string sResult = "";
+                    // Stays unformatted if the format string does not match args.
+                    string sResult = argumentFormat;
                     try
                     {
                         sResult = string.Format((argumentFormat??""), args);
@@ -425,7 +426,18 @@
                 // throw from string.Format.
                 if (args.Length > 0)
                 {
-                    ModuleLogger.Debug(string.Format(format, args));
+                    // A format string that does not match args must not throw into the caller,
+                    // so the unformatted text is logged instead.
+                    string sResult = format;
+                    try
+                    {
+                        sResult = string.Format(format, args);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.ToString());
+                    }
+                    ModuleLogger.Debug(sResult);
                 }
                 else
                 {
